A combo's point popups keep spawning over several frames, and nothing ends that when the score is initialized. A reset in the middle of a combo destroys the popup the sequence is about to animate, so the sequence fails with an error. Combos scored in quick succession also run side by side, mixing their popups and sounds. Initializing the score, or disabling the controller, should cleanly end all popup spawning. A combo scored while another is still spawning should wait its turn, with popups placed where its words stood when scored. The score labels must still refresh immediately.

AddScore hands each scoring step to its own coroutine, and from then on nobody holds on to it. The coroutine instantiates a popup for a word, waits 0.08 to 0.17 seconds, then animates it and plays its sound, and repeats for the next word. For a combo of several words this runs well beyond the call that started it, and nothing in the class can tell whether it is running or make it stop.

InitializeScore is where that hurts. It clears comboObjects, removes the popups and refreshes the labels, but leaves the coroutine alive. The pause always falls between creating a popup and animating it, so a reset during the pause destroys exactly the object the coroutine is holding. When it wakes up, its first act is to read fxControllers[i].gameObject to measure a distance, and Unity raises a missing reference error on a destroyed component.

There is a rarer variant too. The removal probably goes through Unity's Destroy, which only takes effect at the end of the frame. If the pause expires in the same frame as the reset, the popup is still alive, so the coroutine animates it and goes on to instantiate the next one after the layer has been emptied. That popup belongs to the old poem but sits on top of the new one. InitializeScore is called both when a poem is put into containers and from the world menu, so a reset shortly after a scoring move is an ordinary path.

The second weakness is overlap. Two quick calls to AddScore give two coroutines, each with its own random pauses, so their popups and plus sounds interleave arbitrarily. Both also number their popups from 0, and the comment beside AnimatePlus says PointFXController puts that index in its tween names. Two popups with index 0 at nearly the same moment therefore probably carry the same tween names, which is at best confusing.

comboObjects looks like an earlier attempt at ownership, but holding GameObjects would not solve this. The popups that matter are those not created yet, and those are what the controller has to own. So I replace that list with a queue of popups still to be spawned, each entry carrying the word, its position, its combo index and its share of the ripple delay, plus a flag saying whether a coroutine is working through the queue.

The work splits into two halves. CreatePointFX still looks at the combo and computes positions and distances, but now only records what should appear. PlayPopups takes entries off the queue one by one and does the instantiating, pausing, animating and sound. If nothing is playing, CreatePointFX starts it; otherwise the coroutine already running reaches the new entries after the ones ahead of them. A flat queue of popups is enough, because first in, first out already keeps each combo together.

A smaller fix would be a null check after the pause. That silences the error, but the loop would then carry on and spawn the rest of the old combo after the reset. Stopping only the most recent coroutine is no better, since several can be alive today. Having a new combo cut off the previous one would avoid the mixing, but the player would lose popups for words that did score. Waiting keeps every popup at the cost of a short lag.

Positions are recorded when the combo is scored, not when its turn comes. The words may have moved or left the poem by then, and looking them up late could misplace popups or fail. The distance is now taken from the recorded word position instead of from the popup's transform after the pause. The popup has just been set to that same position, so the value only differs if the layer itself moves during the pause, and in that case the recorded one is the better choice.

Take a combo whose last word is at (0,0), with the others at (3,4) and (6,8), and a ripple total of 1 second. Today maxDistance is 10, the factor is 0.1, and the distances 0, 5 and 10 give delays of 0, 0.5 and 1 second with indices 0, 1 and 2. With the new code the entries hold shares 0, 0.5 and 1 with the same indices, and multiplying by ComboRippleTotalTime gives the same delays. A single word still has maxDistance 0 and still gets a delay of 0.

Now let a two-word combo arrive 0.1 seconds after that one. Today its first popup is created immediately, while the first combo is still on its first or second word, and the rest land in whatever order the pauses dictate. With the queue, the three popups of the first combo are spawned and then the two of the second. Three pauses add up to between 0.24 and 0.51 seconds after the first combo began, so the second combo's first popup appears then. I don't wait for ripple delays to finish, so a distant word of the first combo can still be animating while the second starts; waiting for that as well would make fast play feel sluggish.

The flag needs care, because if it ever stays true with no coroutine behind it, every later combo waits forever. An exception inside PlayPopups is one way to get there, for instance from a prefab without an AudioSource. A finally block covers that: it lowers the flag and empties the queue, so leftovers from a failed run don't turn up at the start of a later combo. On a normal finish the queue is already empty and clearing it does nothing.

The other way is Unity stopping coroutines when the object is deactivated, where I don't want to rely on the finally block running. OnDisable therefore cancels explicitly. It also fires when only the component is disabled, a case in which Unity would let the coroutine carry on; ending the popups there too is a deliberate change, and a reasonable meaning for a disabled controller. CancelPopups can use StopAllCoroutines because the only coroutines this controller starts are the ones for popups.

Order and timing for the ordinary case should hold. StartCoroutine runs up to the first yield at once, and that applies to the nested PlayPopups as well, so an idle controller still creates the first popup within the AddScore call. CreatePointFX remains a coroutine, so a failure while it looks up words stays inside it as it does now instead of reaching the caller. The labels refresh right after, whether or not the combo has to wait, and the comment there should say so.

Play mode tests should pin down a few things. Resetting during the first pause of a three-word combo should leave the layer empty on later frames, with no error logged, and a combo added afterwards should play normally. Two combos added back to back should create their popups strictly in sequence, named after their words, with indices starting at 0 for each. Deactivating and reactivating the object mid-combo should not block the next combo. The delays of 0, 0.5 and 1 second from the example are worth asserting as well, since that calculation now spans two methods.

@@ -3,7 +3,8 @@
  * scoring step is added. AddScore starts a coroutine that sets the multiplier from the combo size.
  * The coroutine then places the popup prefab on each combo word, last word first, with a short
  * random pause between them and a start delay that grows with the word's distance from the last
- * word. InitializeScore destroys existing popups and refreshes the labels. Instance is assigned in
+ * word. A combo added while another is still spawning waits until that one is done. InitializeScore
+ * drops all popups still to come, destroys existing ones and refreshes the labels. Instance is assigned in
  * Awake, so it refers to the most recently awoken controller.
  */
 using System;
@@ -19,11 +20,31 @@
     public RectTransform scoreFXLayer;
     public GameObject pointFXPrefab;
 
-    private List<GameObject> comboObjects = new List<GameObject>();
+    // Everything needed to show one popup later, recorded at the moment its combo is scored.
+    private class ComboPopup
+    {
+        public string word;
+        public Vector3 position;
+        public int comboIndex;
+        // Distance to the last word as a share of the combo's largest distance, from 0 to 1.
+        public float rippleShare;
+    }
+
+    // Popups still to be spawned, in order. Combos follow each other without mixing.
+    private Queue<ComboPopup> pendingPopups = new Queue<ComboPopup>();
+    // True while a PlayPopups coroutine is working through pendingPopups.
+    private bool isPlayingPopups = false;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so the playing state has to be reset too,
+        // or every later combo would wait for a coroutine that no longer runs.
+        CancelPopups();
     }
 
     // Use this for initialization
@@ -46,7 +67,7 @@
 
     public void InitializeScore()
     {
-        comboObjects.Clear();
+        CancelPopups();
         RemovePointFX();
         UpdateScoreDisplay();
     }
@@ -54,7 +75,7 @@
     public void AddScore(GameProgressStep gameProgressStep)
     {
         StartCoroutine(CreatePointFX(gameProgressStep));
-        // The labels refresh right away, before the coroutine has spawned any popup.
+        // The labels refresh right away, even when the combo's popups still have to wait their turn.
         UpdateScoreDisplay();
     }
 
@@ -68,6 +89,14 @@
         }
     }
 
+    private void CancelPopups()
+    {
+        // Ends the running combo and forgets the waiting ones. Popups already on the layer stay.
+        StopAllCoroutines();
+        pendingPopups.Clear();
+        isPlayingPopups = false;
+    }
+
     IEnumerator CreatePointFX(GameProgressStep gameProgressStep)
     {
         List<GameProgressData.WordDef> combo = gameProgressStep.WordCombo;
@@ -76,10 +105,9 @@
 
         if (combo != null && combo.Count > 0)
         {
-            // These arrays are indexed like combo, so entries skipped for a null word keep their
-            // default null or zero values.
-            PointFXController[] fxControllers = new PointFXController[combo.Count];
-            RectTransform[] comboWords = new RectTransform[combo.Count];
+            // Positions are taken now, even if the combo has to wait, because the words may have
+            // moved by the time its popups appear. wordPositions is indexed like combo, so entries
+            // skipped for a null word stay zero.
             Vector3 comboWordCenterPosition = Vector3.zero;
             float maxDistance = 0f;
             Vector3[] wordPositions = new Vector3[combo.Count];
@@ -112,37 +140,65 @@
 					// A missing word gets no popup; the other words still do.
 					continue;
 				}
+                float distanceToCenter = (wordPositions[i] - comboWordCenterPosition).magnitude;
+
+                ComboPopup popup = new ComboPopup();
+                popup.word = combo[i].word;
+                popup.position = wordPositions[i];
+                popup.comboIndex = combo.Count - i - 1;
+                // With one word, or all words in one place, maxDistance is 0 and the share is
+                // forced to 0 to avoid dividing by zero.
+                popup.rippleShare = maxDistance == 0 ? 0 : distanceToCenter / maxDistance;
+                pendingPopups.Enqueue(popup);
+            }
+
+            // A coroutine that is already playing reaches the new popups by itself.
+            if (!isPlayingPopups)
+            {
+                yield return StartCoroutine(PlayPopups());
+            }
+        }
+    }
+
+    IEnumerator PlayPopups()
+    {
+        isPlayingPopups = true;
+        try
+        {
+            while (pendingPopups.Count > 0)
+            {
+                ComboPopup popup = pendingPopups.Dequeue();
                 GameObject pointFX = Instantiate(pointFXPrefab);
-                pointFX.name = combo[i].word;
+                pointFX.name = popup.word;
                 RectTransform pointRect = pointFX.GetComponent<RectTransform>();
                 pointRect.SetParent(scoreFXLayer, false);
-                pointRect.position = wordPositions[i];
-                fxControllers[i] = pointFX.GetComponent<PointFXController>();
-
-                comboWords[i] = pointRect;
-                // With one word, or all words in one place, maxDistance is 0 and the delay is
-                // forced to 0 to avoid dividing by zero.
-                float distanceToCenterToDelayPercentage = maxDistance == 0 ? 0 : (1f/maxDistance);
+                pointRect.position = popup.position;
+                PointFXController fxController = pointFX.GetComponent<PointFXController>();
 
                 // A pause of 0.08 to 0.17 seconds before each popup's sound and animation makes
                 // the popups appear one after another.
                 var randomInterval = UnityEngine.Random.Range(0.08f, 0.17f);
                 yield return new WaitForSeconds(randomInterval);
 
-                float distanceToCenter = (fxControllers[i].gameObject.GetRectTransform().position - comboWordCenterPosition).magnitude;
-
                 // The delay is distance / maxDistance × ComboRippleTotalTime. A word 5 units away
                 // with maxDistance 10 and a 1 s total waits 0.5 s, and the farthest word waits the
                 // full total.
-                float time = distanceToCenterToDelayPercentage * distanceToCenter * PointFXSettings.Instance.ComboRippleTotalTime;
+                float time = popup.rippleShare * PointFXSettings.Instance.ComboRippleTotalTime;
                 // The combo index counts 0 for the last word and rises toward the first;
                 // PointFXController puts it in its tween names.
-                fxControllers[i].AnimatePlus("+1", combo.Count - i - 1, time);
+                fxController.AnimatePlus("+1", popup.comboIndex, time);
 
                 //Play plus sound
-                fxControllers[i].GetComponent<AudioSource>().enabled = true;
-                fxControllers[i].GetComponent<AudioSource>().Play();
-            }
+                fxController.GetComponent<AudioSource>().enabled = true;
+                fxController.GetComponent<AudioSource>().Play();
+            }
+        }
+        finally
+        {
+            // After an exception the leftovers are dropped, so they cannot show up in front of a
+            // later combo, and the next combo can start playing again.
+            pendingPopups.Clear();
+            isPlayingPopups = false;
         }
     }
 
